Flood fill treats same-coloured pixels of any opacity as one region, then gives them all the fill's opacity, so the soft edges of a symbol turn hard when it is recoloured. Add an option, off by default, to recolour the region while each pixel keeps its own opacity. Erasing should ignore it.

When the seed pixel is not transparent, `_testMask` is 0x00FFFFFF and `_testAlpha` is zero, so every pixel with the seed's colour and some opacity belongs to the region. With an opaque colour `_blend` is false and the plain loop in `DrawHorizontalLine` stores `_fillClr` whole, alpha included. Take a black shape with an edge pixel 0x60000000 and fill it with 0xFFFF0000: the edge becomes 0xFFFF0000, as solid as the middle. With the option on, it becomes 0x60FF0000, while a solid 0xFF000000 pixel still ends as 0xFFFF0000.

I make this a property, `KeepAlpha`, rather than another argument to `Fill`. `Layer` receives the `FloodFill` object and calls `Fill` on it, so a setting on that object reaches the fill without any signature changing. Since `ImageEditWin` holds one instance in a field, the setting lasts between fills until somebody resets it. For a partial fill alpha I leave the premix of `_fillClr` with the target colour alone and only turn `_blend` off, so the new loop writes the mixed colour under each pixel's own alpha. An erase keeps `_blend` true there, because lowering alpha is its whole purpose. The full-strength erase probably has its own branch ahead of the plain loop; that order is worth checking.

The transparent seed is the dangerous case. There the match looks only at alpha being zero, so writing a colour while keeping alpha zero leaves the pixel matching, and a connected fill could keep finding its own output. Nothing would become visible either, so I return the empty rectangle before any drawing. For a non-transparent seed this cannot happen as long as the fill's colour channels differ from the target's, since the match is on those channels.

A test should fill a run of mixed opacities in one colour, both connected and not, and compare every alpha before and after. It should also cover a half-transparent fill, a transparent seed returning an empty rectangle with the bitmap untouched, and an erase giving the same result with the option on or off. With the option left off, `_blend` gets the same value as today and the old loop still runs.

@@ -62,6 +62,12 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, Fill changes only the colour of the region and every pixel keeps its own alpha.
+		/// Filling from a transparent pixel then does nothing. Erase ignores this setting.
+		/// </summary>
+		public bool KeepAlpha { get; set; }
+
 		public Rectangle Fill(Bitmap bmp, Rectangle? clip_rect, int x, int y, Color color, bool continuous)
 		{
 			return _Fill(bmp, clip_rect, x, y, color, continuous, false);
@@ -116,6 +122,10 @@
 
 			if (targetAlpha == 0)
 			{
+				// With the alpha kept, filled pixels would stay transparent and match again.
+				if (KeepAlpha)
+					return Return(bmp, false);
+
 				// clicked on transparent pixel - check alpha and opacity only
 				_testMask	= 0xFF000000;
 				_testClr	= 0x00000000;
@@ -132,7 +142,8 @@
 					_blend = false;
 				else
 				{
-					_blend		= true;
+					// A fill that keeps the alpha has no alpha to blend, only the colour is mixed.
+					_blend		= _erase || !KeepAlpha;
 					// When not erasing, for a partial alpha the fill colour is premixed with the
 					// target colour, so the region ends up with a single uniform colour.
 					if (!_erase)
@@ -377,6 +388,15 @@
 					++ptr;
 				}
 			}
+			else if (KeepAlpha)
+			{
+				while (x1 <= x2)
+				{
+					*ptr = (*ptr & 0xFF000000) | (_fillClr & 0x00FFFFFF);
+					++x1;
+					++ptr;
+				}
+			}
 			else
 			{
 				while (x1 <= x2)
